The table that hands margin crops to the printing filter is described twice in the crop loader: once as ten column names and types, and again as ten positional values that must follow the same order. Only a comment holds the two together. Several neighbouring columns share the decimal type, so a slip in the order would put a number under the wrong heading without any error. Please describe each column's name, type and value in one place. The resulting table must stay exactly as it is: same names, types, order, values and locale, with the public methods unchanged.

CreateDataTable lists ten columns, from IDT to EST_VIDE, each with a name and a type. PopulateDataTable calls dt.Rows.Add with ten arguments taken from the crop, from crop.Id to the IsBlank conversion. Nothing connects the two lists except position, and the comment above the Rows.Add call says so: argument order must match column order. That is one fact, which value belongs under which column, kept in two methods and guarded by a sentence.

The weak spot is how quietly it can go wrong. CONVERSION, NBRE_PIEDS_THEORIQUE, NBRE_PIEDS_REELS and NBRE_PIEDS_MORTS are four decimal columns in a row. If somebody reorders them in one list only, DataTable accepts every row and the printed figures are simply wrong. A new column at the end without a matching argument is just as silent, because Rows.Add accepts fewer values than there are columns and leaves the remainder at the column default. Only the opposite mistake, more values than columns, throws.

I want one ordered definition in which each entry carries the column name, its type and the function that reads the value from an EconomicMarginCrop. CreateDataTable then walks it to add columns, and PopulateDataTable walks it to build each row. With both methods reading the same array, they cannot disagree on order or count, and adding a column becomes a single entry. A private static array of named tuples is enough for this; a dedicated column class would be more ceremony than ten entries deserve.

The other route would be to keep both methods and fill rows by name, with something like row["NOM"] = crop.Name. That removes the dependency on order but still spells every column name twice, and a forgotten assignment would still go unnoticed. It would also change what PopulateDataTable does with a table supplied by its caller, since it is public and fills by position today. I keep the positional fill, so a caller passing its own compatible table gets the same cells, and the comment there still states the order requirement for such a table.

Take a crop with TheoricalVineFeetNumber 1000, RealVineFeetNumber 950, DeadVineFeetNumber 50 and IsBlank false. The present lines pass 1000, 950 and 50 as the fifth, sixth and seventh arguments and 0 as the last, so they land in NBRE_PIEDS_THEORIQUE, NBRE_PIEDS_REELS, NBRE_PIEDS_MORTS and EST_VIDE. The new lines produce an array with the same values at the same positions, and so the same row. The difference shows if someone later swaps the theoretical and real columns: today, moving them in CreateDataTable alone puts 1000 under NBRE_PIEDS_REELS, whereas moving whole entries takes each value along with its name.

A few details need care. The value functions return object, so value types are boxed just as they are when passed to the params array of Rows.Add, and a null remains a null. IsBlank must still yield the integers 1 or 0, which the table converts for the short column; a blank crop therefore still ends up with 1 in EST_VIDE. The selected values have to become an object[] before the call, so that they are spread over the columns and not stored as one cell.

CreateDataTable currently sets Locale after filling Columns inside one initializer. I set Locale on the new table first and add the columns in a loop afterwards; the finished table has the same culture and the same columns either way. Both public signatures stay as they are, so whatever code calls them should compile as before. The order comment moves to the shared definition in a form that is true there, and the header comment gains a pointer to it.

A test should pin the outcome and not the mechanism. It should check the ten names and types of the created table in order, then populate it with one crop whose numeric properties are all different and check every cell by column name. A second crop with IsBlank true should give 1 in EST_VIDE while the first gives 0. Distinct values matter, since equal ones would hide a swap among the decimal columns.

@@ -3,7 +3,7 @@
  * BlankItemParams it delegates to LegacyCropLoader. Otherwise it loads margin crops for the
  * selected plots, pads them with blank items through BlankAdder, and copies them into a DataTable
  * built by CreateDataTable. Execute must run before Reader is read. If the margin path fails,
- * Reader is not assigned.
+ * Reader is not assigned. TableColumns defines the name, type and value of every DataTable column.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Engine.DataAccess.Economic.Margin.Common;
@@ -18,6 +18,23 @@
 
 public sealed class CropLoader
 {
+	// Single definition of the output table. CreateDataTable adds the columns in this order and
+	// PopulateDataTable fills them by position in the same order. IsBlank is stored as 1 or 0 in
+	// the short column EST_VIDE.
+	private static readonly (string Name, Type Type, Func<EconomicMarginCrop, object> GetValue)[] TableColumns =
+	{
+		("IDT", typeof(Guid), crop => crop.Id),
+		("NOM", typeof(string), crop => crop.Name),
+		("UNITE", typeof(string), crop => crop.UnitSymbol),
+		("CONVERSION", typeof(decimal), crop => crop.UnitConvFactor),
+		("NBRE_PIEDS_THEORIQUE", typeof(decimal), crop => crop.TheoricalVineFeetNumber),
+		("NBRE_PIEDS_REELS", typeof(decimal), crop => crop.RealVineFeetNumber),
+		("NBRE_PIEDS_MORTS", typeof(decimal), crop => crop.DeadVineFeetNumber),
+		("CAMPAGNE", typeof(int), crop => crop.YearId),
+		("CAMPAGNE_IDT", typeof(Guid), crop => crop.HarvestYearId),
+		("EST_VIDE", typeof(short), crop => crop.IsBlank ? 1 : 0)
+	};
+
 	private BusinessResult _br;
 
 	public BusinessResult BR
@@ -82,30 +99,21 @@
 	{
 		foreach (EconomicMarginCrop crop in crops)
 		{
-			// Argument order must match the column order in CreateDataTable; IsBlank is stored as
-			// 1 or 0 in the short column EST_VIDE.
-			dt.Rows.Add(crop.Id, crop.Name, crop.UnitSymbol, crop.UnitConvFactor, crop.TheoricalVineFeetNumber, crop.RealVineFeetNumber, crop.DeadVineFeetNumber, crop.YearId, crop.HarvestYearId, crop.IsBlank ? 1 : 0);
+			// Values go in by position, so dt must have its columns in the order of TableColumns.
+			dt.Rows.Add(TableColumns.Select(column => column.GetValue(crop)).ToArray());
 		}
 	}
 
 	public static DataTable CreateDataTable()
 	{
-		return new DataTable
+		DataTable dataTable = new DataTable
 		{
-			Columns = 
-			{
-				{ "IDT", typeof(Guid) },
-				{ "NOM", typeof(string) },
-				{ "UNITE", typeof(string) },
-				{ "CONVERSION", typeof(decimal) },
-				{ "NBRE_PIEDS_THEORIQUE", typeof(decimal) },
-				{ "NBRE_PIEDS_REELS", typeof(decimal) },
-				{ "NBRE_PIEDS_MORTS", typeof(decimal) },
-				{ "CAMPAGNE", typeof(int) },
-				{ "CAMPAGNE_IDT", typeof(Guid) },
-				{ "EST_VIDE", typeof(short) }
-			},
 			Locale = System.Globalization.CultureInfo.CurrentCulture
 		};
+		foreach (var column in TableColumns)
+		{
+			dataTable.Columns.Add(column.Name, column.Type);
+		}
+		return dataTable;
 	}
 }
